When a device moves between floors while the active MAC addresses are being collected, it can be reported on both floors, because each floor's clients are fetched in turn. It then counts as active on the floor it has left, so its exit from that floor can be missed. A device reported on different floors should count only where it was located most recently. Floors that share an external id must keep their devices, and a floor without recent clients must still get an empty set.

GetActiveMacAddresses walks through the floors that have an IncomingId, streams each floor's clients from the adapter, and puts every DeviceId with a LastLocatedAt after cutOffTime into a set for that floor. Each set is built on its own, and nothing compares one floor's clients with another's. The fetches run one after another, so a device that changes floors between two of them can come back from both, each time with a LastLocatedAt that passes the cutoff.

Take a cutoff of 09:55:00 and a device "AA". The first floor returns it with LastLocatedAt 10:00:05, the device moves, and the second floor then returns it with 10:00:07. Both times are after the cutoff, so today both sets contain "AA". The base generator probably raises an exit when a cached device is missing from its floor's set, so the stale entry on the first floor would hold that exit back. With the new logic 10:00:07 is the newest sighting and only the second floor's set contains "AA".

The cutoff cannot separate the two sightings, because both are recent. Tightening it would drop devices that are simply quiet. Letting the last polled floor win is also wrong, since the order of floors says nothing about where the device is now. LastLocatedAt is already on each client and answers the question directly, so I collect all recent sightings first and then pick the newest one per device. Polling stays sequential and uses the same adapter call with the same cutoff filter for each floor.

Two internal floors may carry the same IncomingId, and this case needs care. Suppose both map to "F7", and "AA" comes back with 10:00:05 for the first and 10:00:06 for the second. Today both sets contain it. A plain newest-wins rule would drop it from the first floor only because the same external floor was asked twice. I therefore keep every sighting whose external floor id matches that of the newest one, and both sets still contain "AA". When two different external floors report exactly the same LastLocatedAt, neither is newer, so I keep both, as happens now, and do not guess.

The sets ignore letter case, so grouping by device has to do the same; otherwise "aa" on one floor and "AA" on another would pass as two devices and the stale entry would survive. The empty sets also need attention. They are now created for every mapped floor before any sighting is assigned, so a floor with no recent clients, or one whose only device turns out to be elsewhere, still has an entry. Floors with a blank IncomingId still get none. If the same floor id ever appears twice in floors, its sightings now end up in one set, where today the later set replaces the earlier one.

The cost is that all recent sightings are held in a list until the last floor has been read, where today only the device ids are kept. Each sighting is a small tuple, so I accept that. The cancellation token still goes to the adapter call and to the enumeration, and an adapter failure still propagates to the caller. The class is registered as an IExitEventGenerator, and neither its constructor nor the method's signature changes. The header comment should state the new rule.

A test should pin down the moved device with the newer sighting polled first and also polled second, since the result must not depend on order. It should also cover ids that differ only in case, two floors sharing an external id with different timestamps, equal timestamps on different external floors, and a floor left with an empty set after its only device has moved away.

@@ -2,7 +2,8 @@
  * Reports, for each Cisco floor, the device MACs that have been located recently, for the base
  * exit generator to compare against. For each floor with an external id, it streams that floor's
  * clients from the Cisco adapter. It keeps only clients last located after the cutoff and collects
- * their device ids into a set keyed by the internal floor id.
+ * their device ids into a set keyed by the internal floor id. A device reported on different
+ * floors counts only where it was located most recently.
  */
 using Dratavo.DorriRo.LocationService.DataAdapters.Cisco.Location;
 using Dratavo.DorriRo.LocationService.DataAdapters.PositionProcessing.Caching;
@@ -36,22 +37,37 @@
         Dictionary<Guid, HashSet<string>> result = [];
 
         // Floors whose IncomingId is null, empty, or whitespace get no entry at all in the result.
-        foreach (var floor in floors.Where(f => !string.IsNullOrWhiteSpace(f.FloorReference.IncomingId)))
+        var mappedFloors = floors.Where(f => !string.IsNullOrWhiteSpace(f.FloorReference.IncomingId)).ToList();
+
+        foreach (var floor in mappedFloors)
         {
             // Case-insensitive comparison means MACs that differ only in letter case count once.
-            var macAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A floor with no recent clients still gets an empty set, which differs from having no
+            // entry.
+            result[floor.Id] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
 
-            await foreach (var client in adapter
+        // Floors are polled one after another, so a device that moves in the meantime can be
+        // reported on both its old and its new floor.
+        var sightings = await mappedFloors
+            .ToAsyncEnumerable()
+            .SelectMany(floor => adapter
                 .GetClientsByExternalId(dataProvider, floor.FloorReference.IncomingId!, cancellationToken)
                 .Where(c => c.LastLocatedAt > cutOffTime)
-                .WithCancellation(cancellationToken))
+                .Select(c => (FloorId: floor.Id, ExternalFloorId: floor.FloorReference.IncomingId, c.DeviceId, c.LastLocatedAt)))
+            .ToListAsync(cancellationToken);
+
+        foreach (var deviceSightings in sightings.GroupBy(s => s.DeviceId, StringComparer.OrdinalIgnoreCase))
+        {
+            var latest = deviceSightings.MaxBy(s => s.LastLocatedAt);
+
+            // Internal floors sharing the latest external floor all keep the device, and so do
+            // floors that report it with the same timestamp, because neither sighting is newer.
+            foreach (var sighting in deviceSightings.Where(s =>
+                s.ExternalFloorId == latest.ExternalFloorId || s.LastLocatedAt == latest.LastLocatedAt))
             {
-                macAddresses.Add(client.DeviceId);
+                result[sighting.FloorId].Add(sighting.DeviceId);
             }
-
-            // A floor with no recent clients still gets an empty set, which differs from having no
-            // entry.
-            result[floor.Id] = macAddresses;
         }
 
         return result;
